In the cost report form, the outputs of one load do not describe the same selection. A document code or title typed in txtDocCode, including the elimination option, narrows the grid, but the detail rows stored for the report view still cover every document in the date range. The totals for the chosen title also keep growing, so pressing the load button twice doubles them.

After each load, the grid, the stored detail rows and both totals should follow the same dates and document pick. The grid's own rows and the combo filters should stay as they are.

loadGrid produces three things from one press of the button: the rows in tblData that the grid binds to, the detail rows stored in data.ReportViewFrmGet.tbl, and the two running figures valueTotal and valueHezHesab. A user reads these as one report, so they should answer the same question. In the present code they are sure to do so only when txtDocCode is empty or matches nothing and the form has loaded exactly once.

The first gap is the document pick. When txtDocCode has text, the code builds qdocCode over the date range, narrows it by title or by DocCode, and uses the resulting MasterCode values to keep or drop rows in qData. Nothing else receives that restriction. The detail query starts again from dt.ViewCost with only the two date bounds, joins to ViewPrs_detail_Convert on the master code, and then applies the combo filters. The document text and rdb_Climination never reach it.

Take a period holding two documents, DocCode 12 with MasterCode 7 and DocCode 15 with MasterCode 8, with 12 typed, chkTitle off and the elimination option off. Today qData keeps only the MasterCode 7 rows, while the stored detail holds the rows of both 7 and 8, provided the combos let them through. With the elimination option on, the grid shows only master 8 and the detail still holds both. Whatever reads that stored table, probably the print form, therefore disagrees with the grid.

The second gap is the totals. valueTotal and valueHezHesab are fields, and the loop only ever adds to or subtracts from them; nothing in that block sets them back to zero. With two matching rows of 100 and 40, the second having Acc_Value true, the first load gives 140 and 60. A second press with nothing changed gives 280 and 120. Changing the title between presses is worse, because the result then mixes two titles.

For the document pick I want one query that stands for "the documents this load is about", and I want the detail join to start from it. I call it qDocs. It begins as the ViewCost rows inside the inclusive date range, and qData starts from the same query before the combo filters are added to it. When the document pick applies, both are narrowed by the same list of master codes, so the two cannot drift apart on that point.

The tempting shortcut is to join the detail query to qData itself, since qData already carries everything. I decide against it. qData also carries the combo filters on the cost rows, whereas the detail query applies the combos to columns of the converted rows, such as Acc_DocCode1StimulsoftDataSource. Those codes may not always equal the ones on the cost row. Joining through qData could then silently remove converted rows that a combo rightly selects today. Keeping qDocs free of combo filters changes the detail only where the document pick demands it.

Another option is to restrict the detail afterwards, with a Where on masterCode. That would need the keep or drop choice and the no-match rule repeated lower down, where the two copies could come apart. Doing it once, inside the existing document block, keeps the rule in a single place. The cost is that each branch assigns two queries instead of one, which I find easy to read.

The no-match rule deserves care. If qdocCode counts zero rows, the present code skips the filter and the grid keeps everything the dates and combos allow. One could argue that an empty report is more honest, but that would alter the grid's rows, and this work is about agreement between the outputs. I leave the rule alone; since both narrowings sit under the same check, the detail also keeps every document in the range in that case.

There is a small trap in reassigning qDocs. The master code list is derived from qdocCode, which starts as a copy of the reference in qDocs. The lambdas capture the list and not qDocs, so giving qDocs a new value afterwards does not make the query refer to itself. I also keep the list as a query and do not pull it into memory, so it remains a subquery on the same context, as the present nested Select is.

The lower date bound is currently read from dateStart.Value.Value inside each lambda, although dateStrat already holds that value and is not used in the lines around it. I use dateStrat when building qDocs. The comparison stays inclusive at both ends, and because the lookup and the detail join both start from qDocs, the date condition is written only once.

For the totals, I move the summing into its own method, sumTitle, which begins by setting both fields to zero. A reset at the top of loadGrid would be shorter, but it would also run when the load stops because the title is missing, leaving zero totals beside the old rows. With the reset inside the summing, the fields change only when new rows have been produced, so an aborted load leaves both rows and totals as they were.

The summing itself keeps its rules: the same column lookup by txtTitle, the same title filter on the rows, val_int for each amount, and the sign from Acc_Value. It can still add an empty column to tblData when none has the name in txtTitle. It therefore has to run after the table is filled and before the grid is bound, and I keep the call in exactly that position. For the example rows, every press now gives 140 and 60.

Nothing in the signatures changes, and the two fields keep their names and types. Another part of the form may read valueTotal or valueHezHesab; such code would now get the figure for the last load. I consider that the only sensible reading of those fields, though it is worth checking that no reader clears them by hand or counts on a sum across loads. The comment on valueTotal and the summary at the top of the file have to say this as well.

A test should load the same selection twice and assert equal totals, then switch the title and assert that the earlier amount is gone. For the documents it should use the two masters above and check the stored detail with 12 typed, with elimination on, with title matching, and with a code that matches nothing, expecting master 7, master 8, the title's masters, and both. A last case with an empty txtDocCode and a combo picked should show the detail rows exactly as they come out today.

@@ -3,8 +3,9 @@
  * two grid columns to match the chosen view. On request, loadGrid filters ViewCost rows by the
  * picked codes and by an optional document code or title match, binds them to the grid and sums
  * one column for the chosen title. It also stores a filtered, distinct detail join in
- * data.ReportViewFrmGet.tbl. The rows live in tblData, which readParam and the view-definition
- * form read later, so they see whatever the last loadGrid call produced.
+ * data.ReportViewFrmGet.tbl, restricted to the same dates and the same document match as the
+ * grid. The totals are computed afresh on every load. The rows live in tblData, which readParam
+ * and the view-definition form read later, so they see whatever the last loadGrid call produced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         List<titleTypeResultClass> titleResult = new List<titleTypeResultClass>();
         int rowId = 0;
         /// <summary>
-        /// Sum of the txtTitle column over rows whose title code matches cmbTitleFind, added to in
-        /// loadGrid.
+        /// Sum of the txtTitle column over rows whose title code matches cmbTitleFind. It covers
+        /// the last load only; sumTitle starts it from zero each time.
         /// </summary>
         long valueTotal = 0;
         /// <summary>
@@ -124,6 +125,38 @@
             int titleCode = rows.Select(z => clsMath.val_int(z[clsStaticFunction.GetPropertName(() => new DataBaseControlers.title().Code)])).FirstOrDefault();
             return titleCode;
         }
+        /// <summary>
+        /// Computes valueTotal and valueHezHesab from the current tblData. Both start from zero, so
+        /// they describe the last load only. It may add a column to tblData, so it has to run
+        /// before the grid is bound.
+        /// </summary>
+        void sumTitle()
+        {
+            valueTotal = 0;
+            valueHezHesab = 0;
+            // The totals are read from the column that txtTitle names; a column of that name is
+            // added, empty, only when the data has none (an empty name gets a default one).
+            DataColumn colTitle = tblData.Columns.Contains(txtTitle.Text) ? tblData.Columns[txtTitle.Text] : tblData.Columns.Add(txtTitle.Text);
+            string colAcc_Doc1 = clsStaticFunction.GetPropertName(() => new Zalmerex.DataBaseControlers.F_Cost().Acc_DocCode1);
+            // Same title-code filter string as readParam, e.g. the code column name followed by =5
+            // when title 5 is picked.
+            DataRow[] rows = tblData.Select(clsStaticFunction.GetPropertName(() => new DataBaseControlers.title().Code) + "=" + Zalmerex.Utilities.clsMath.val_int(cmbTitleFind.Value));
+            foreach (DataRow row in rows)
+            {
+                // Example: two matching rows with 100 and 40 in the column, the second with
+                // Acc_Value true, give 140 in valueTotal and 100 - 40 = 60 in valueHezHesab.
+                int amount = clsMath.val_int(row[colTitle]);
+                valueTotal += amount;
+                if (clsDB_Acc_number.Acc_Value(row[colAcc_Doc1]) == false)
+                {
+                    valueHezHesab += amount;
+                }
+                else
+                {
+                    valueHezHesab -= amount;
+                }
+            }
+        }
         void loadGrid()
         {
             // A missing title stops the load with a message. If either date is empty, nothing
@@ -136,9 +169,11 @@
                 {
                     DateTime dateStrat = dateStart.Value.Value;
                     DateTime dateEnd = dateFinished.Value.Value;
-                    // Both date bounds are inclusive.
-                    var qData = dt.ViewCost.Where(e => e.DateDefine <= dateEnd && e.DateDefine >= dateStart.Value.Value)
-                        ;
+                    // qDocs holds the cost rows of the documents this load is about: the date range,
+                    // both bounds inclusive, and later the document match. The combo filters go
+                    // only to qData, because the detail query applies them to its own columns.
+                    var qDocs = dt.ViewCost.Where(e => e.DateDefine <= dateEnd && e.DateDefine >= dateStrat);
+                    var qData = qDocs;
                     #region Query
                     // Each combo adds an equality filter only when its value converts to a nonzero
                     // int, so a zero code means no filter on that field.
@@ -158,11 +193,11 @@
                         qData = qData.Where(e => e.Prs1_operationCode == Zalmerex.Utilities.clsMath.val_int(cmbPrs1_operation.Value));
 
                     // A non-empty txtDocCode picks documents within the same date range, but
-                    // independent of the combo filters, and then narrows qData by their
-                    // MasterCode.
+                    // independent of the combo filters, and then narrows both qData and qDocs by
+                    // their MasterCode.
                     if (txtDocCode.Text != "")
                     {
-                        var qdocCode = dt.ViewCost.Where(e => e.DateDefine <= dateEnd && e.DateDefine >= dateStart.Value.Value);
+                        var qdocCode = qDocs;
                         if (chkTitle.Checked == true)
                         {
                             // The equality test is already covered by Contains, so in effect any
@@ -174,15 +209,24 @@
                             qdocCode = qdocCode.Where(e => e.DocCode == Zalmerex.Utilities.clsMath.val_int(txtDocCode.Text));
                         }
 
-                        // When nothing matches, the document filter is skipped and the report
-                        // keeps every row. Example: text 12 with chkTitle off matches DocCode 12;
-                        // if those rows carry MasterCode 7, the elimination option drops every
-                        // MasterCode 7 row, otherwise only MasterCode 7 rows remain.
+                        // When nothing matches, the document filter is skipped for the grid and
+                        // the detail rows alike. Example: text 12 with chkTitle off matches
+                        // DocCode 12; if those rows carry MasterCode 7, the elimination option
+                        // drops every MasterCode 7 row, otherwise only MasterCode 7 rows remain.
                         if (qdocCode.Count() != 0)
+                        {
+                            var masterCodes = qdocCode.Select(e => e.MasterCode);
                             if (rdb_Climination.Checked == true)
-                                qData = qData.Where(e => !qdocCode.Select(e1 => e1.MasterCode).Contains(e.MasterCode));
+                            {
+                                qData = qData.Where(e => !masterCodes.Contains(e.MasterCode));
+                                qDocs = qDocs.Where(e => !masterCodes.Contains(e.MasterCode));
+                            }
                             else
-                                qData = qData.Where(e => qdocCode.Select(e1 => e1.MasterCode).Contains(e.MasterCode));
+                            {
+                                qData = qData.Where(e => masterCodes.Contains(e.MasterCode));
+                                qDocs = qDocs.Where(e => masterCodes.Contains(e.MasterCode));
+                            }
+                        }
                     }
                     #endregion
                     tblData = null;
@@ -193,13 +237,13 @@
 
                     using (Zalmerex.DataBaseControlers.MenuCostDataClassesDataContext dt1 = new MenuCostDataClassesDataContext())
                     {
-                        // Joins each cost row in the date range to its converted detail rows by
-                        // master code and keeps distinct detail rows. The same combo filters are
-                        // then applied, this time comparing values as decimals.
-                        var query = (from t1 in dt.ViewCost
+                        // Joins each cost row in qDocs, so within the date range and the document
+                        // match, to its converted detail rows by master code and keeps distinct
+                        // detail rows. The same combo filters are then applied, this time
+                        // comparing values as decimals.
+                        var query = (from t1 in qDocs
                                      join t2 in dt.ViewPrs_detail_Convert()
                                      on t1.MasterCode equals t2.masterCode
-                                     where t1.DateDefine <= dateEnd && t1.DateDefine >= dateStart.Value.Value
                                      select t2).Distinct();
                         if (Zalmerex.Utilities.clsMath.val_Decimal(cmbAcc_Doc1.Value) != 0)
                             query = query.Where(e => e.Acc_DocCode1StimulsoftDataSource == Zalmerex.Utilities.clsMath.val_Decimal(cmbAcc_Doc1.Value));
@@ -220,27 +264,8 @@
                         data.ReportViewFrmGet.tbl = query.ToList().AsQueryable();
                     }
 
-                    // The totals are read from the column that txtTitle names; a column of that name
-                    // is added, empty, only when the data has none (an empty name gets a default one).
-                    DataColumn colTitle = tblData.Columns.Contains(txtTitle.Text) ? tblData.Columns[txtTitle.Text] : tblData.Columns.Add(txtTitle.Text);
-                    // Same title-code filter string as readParam, e.g. the code column name
-                    // followed by =5 when title 5 is picked.
-                    DataRow[] rows = tblData.Select(clsStaticFunction.GetPropertName(() => new DataBaseControlers.title().Code) + "=" + Zalmerex.Utilities.clsMath.val_int(cmbTitleFind.Value));
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        // Example: two matching rows with 100 and 40 in the column, the second
-                        // with Acc_Value true, add 140 to valueTotal and 100 - 40 = 60 to
-                        // valueHezHesab.
-                        valueTotal += clsMath.val_int(rows[i][colTitle]);
-                        if (clsDB_Acc_number.Acc_Value(rows[i][clsStaticFunction.GetPropertName(() => new Zalmerex.DataBaseControlers.F_Cost().Acc_DocCode1)]) == false)
-                        {
-                            valueHezHesab += clsMath.val_int(rows[i][colTitle]);
-                        }
-                        else
-                        {
-                            valueHezHesab -= clsMath.val_int(rows[i][colTitle]);
-                        }
-                    }
+                    // Replaces the totals of the previous load with those of the new rows.
+                    sumTitle();
 
                     // The grid is bound only after tblData is final, and SetAcc_ViewDefControler
                     // runs after binding.
